Splitting a selection into subscriptions by scan rate with CreateSubscriptions loses items. Any item the server gives no scan rate for ends up in no subscription, with no sign to the caller, and if the first item's properties fail the whole call returns null. A selection should always be covered completely: items without a usable scan rate belong at the default update rate of 100, sharing one subscription with items that really scan at 100 or report zero or less. Null should mean only that the selection held no named items. CreateSubscription must keep its results.

CreateSubscriptions promises to split a selection into one subscription per distinct scan rate, but it only delivers that for items whose rate the server reports. The grouping loop looks at an item only when its property collection has a Count above zero, and the collecting loop repeats the same test. An item with an empty collection therefore adds no rate and matches no rate. It disappears, and the returned array gives the caller no hint that it did.

The second problem is the gate around all of this. Everything happens inside a check that collections[0].ResultID succeeded. One bad item at the head of the selection makes the method fall through to return null, even when every other item has a perfectly good rate. The same bad item anywhere else costs at most itself. An outcome that depends on the order in which somebody picked the items is hard to defend.

Scan rate is metadata about an item, and failing to read it does not mean the item cannot be subscribed to. If an item really is invalid, the place to learn that is the per-item result of adding it. So a missing rate should lead to a fallback rate and never to exclusion. That is the principle I want the grouping to follow.

The fallback already exists. At the end of the clamps in CreateSubscription, a rate of zero or less becomes 100. Using a second, different number for unreadable items would give the class two ideas of a default, so I name the existing value DEFAULT_UPDATE_RATE and use it in both places. The constant is private, because no caller needs to refer to it.

I considered a separate subscription reserved for items with no rate. It would keep them apart, but the caller could not tell which array element it was, and it could sit beside a genuine 100 subscription running at the same rate. Merging is simpler and keeps the contract readable: each subscription in the array has its own update rate. For the same reason I turn zero and negative rates into the default before grouping, not after.

That last point changes something visible. Take two items with scan rates 0 and 100. Today uniqueScanRates holds both numbers, two subscriptions are created, and the one asked for at 0 is raised to 100 on the way, so two subscriptions run at the same rate. Under the new grouping both items resolve to 100 and share one subscription. The array is one shorter, and that is the intended reading of distinct.

For the main case, take three items where the server reports 100 and 500 for the first two and returns an empty collection for the third. The present loops find the rates 100 and 500 and build two subscriptions holding item 0 and item 1, while item 2 is gone. With the new loop, item 2 keeps iScanRate at 0, receives the default of 100, and joins item 0. The result is still two subscriptions in the same order, but now all three items are in them.

Now let the first of three items fail its property read while the other two report 500. Today the result is null. Afterwards the first item opens a group at 100 and the other two form a group at 500, so the array has two elements, in order of first appearance. The position of the failing item no longer decides whether anything is created at all.

The structure can shrink along the way. The present code makes one pass to collect the rates and then, for each rate, goes through all the items again and converts their values a second time. A single pass can decide an item's rate and put it straight into its group, with rateGroups running parallel to uniqueScanRates. IndexOf on an ArrayList of boxed ints compares by value, so it replaces the hand-written search, and Add returns the index of the new entry, which is the group index I need.

The loop has to run over itemsB and not over the shorter of the two arrays, otherwise a server answering with fewer collections than items would again lose the tail. So the bound on collections.Length moves into the condition that reads the rate. I also check ResultID.Succeeded() for each item there. The present code applies that check only to the first, and a value from a failed collection is not something to group by.

Covering every slot brings one hazard. A slot in itemsB can probably be null or lack a name when the selection contains an entry that is not an ItemIdentifier. Under the old Count test such slots were most likely passed over by accident, but now they would be dereferenced or grouped. I skip them explicitly, since they stand for nothing that can be subscribed to. When no group comes out of the loop, the method returns null, which keeps null as the signal for nothing to subscribe. A selection whose collections are all empty but whose first result succeeded used to yield an empty array, and it now yields one subscription at 100.

Each group still goes through CreateSubscription as a one-list selection with no name, so state setup and adding items stay in one place. According to its summary, a positive intv is always the resulting rate, and the groups now always pass a positive one. The forms and viewers that call CreateSubscription directly, with values such as 1000 or 5000, get what they get now, because the only thing that differs there is the literal 100 turning into a constant of the same value.

I leave exceptions alone. If GetProperties throws, or a reported value cannot be converted to an integer, that still reaches the caller as it does today. Swallowing a failed server call and subscribing everything at 100 would hide a connection problem behind a plausible result. The call sites I know of use CreateSubscription and the add and error-text helpers, so the different array contents probably affect nobody yet, though a search for other users of CreateSubscriptions is worth doing.

A test with a stand-in server should pin the two mixed selections above, checking both the update rates and which items land where. It should also cover the 0 and 100 pair giving one subscription, a property answer shorter than the selection, and an empty selection giving null. The most useful general assertion is that the groups together contain each named item exactly once. The comments that describe dropped items and the old null rule become false, so the class header and the method summary have to be rewritten to state the new contract.

@@ -2,8 +2,9 @@
  * Creates OPC DA subscriptions for a selection of items given as an array of ArrayLists of
  * ItemIdentifier, and adds items to them and reads error text. Both create methods first flatten
  * the selection into Opc.Da.Item objects with GetItemsFromSelection. They then ask the server for
- * each item's scan-rate property. CreateSubscriptions groups the items by distinct scan rate and
- * calls CreateSubscription once per group, which rebuilds the items and adds them to the new
+ * each item's scan-rate property. CreateSubscriptions groups the items by distinct scan rate, with
+ * items lacking a usable scan rate grouped at the default update rate, and calls
+ * CreateSubscription once per group, which rebuilds the items and adds them to the new
  * subscription when asked to.
  */
 using System;
@@ -17,13 +18,19 @@
 {
     public class OPCUTILS
     {
+        /// <summary>
+        /// Update rate used when neither the caller nor the server gives a rate above zero.
+        /// </summary>
+        private const int DEFAULT_UPDATE_RATE = 100;
+
         public OPCUTILS()
         {
         }
 
         /// <summary>
         /// The update rate works out as follows: when intv is positive, the two clamps at the end
-        /// force it to intv whatever scan rates were read, and otherwise it becomes 100. Example:
+        /// force it to intv whatever scan rates were read, and otherwise it becomes
+        /// DEFAULT_UPDATE_RATE. Example:
         /// intv 250 with item scan rates 100 and 1000 gives rate 250 and keep-alive 5000.
         /// </summary>
         public static Subscription CreateSubscription(Opc.Da.Server server, int intv, ArrayList[] selectedItems, bool bAddItems, string szName)
@@ -60,7 +67,7 @@
             if (iMinScanRate > intv)
                 iMinScanRate = intv;
             if (iMinScanRate <= 0)
-                iMinScanRate = 100;
+                iMinScanRate = DEFAULT_UPDATE_RATE;
 
             SubscriptionState state = new SubscriptionState();
             state.ClientHandle = Guid.NewGuid().ToString();
@@ -87,10 +94,11 @@
         }
 
         /// <summary>
-        /// Returns one subscription per distinct scan rate, in order of first appearance, or null
-        /// when no property collections come back or the first one failed. Example: items with scan
-        /// rates 100, 500 and 100 give two subscriptions, one holding items 0 and 2 at rate 100 and
-        /// the other item 1 at rate 500.
+        /// Returns one subscription per distinct update rate, in order of first appearance, or null
+        /// when the selection holds no named items. Every named item is in exactly one of them. An
+        /// item whose scan rate cannot be read, or is zero or less, counts as having
+        /// DEFAULT_UPDATE_RATE. Example: items with scan rates 100, 500 and unreadable give two
+        /// subscriptions, one holding items 0 and 2 at rate 100 and the other item 1 at rate 500.
         /// </summary>
         public static Subscription[] CreateSubscriptions(Opc.Da.Server server, ArrayList[] selectedItems, bool bAddItems)
         {
@@ -100,55 +108,42 @@
             collections = server.GetProperties(itemsB, new PropertyID[] { Property.SCANRATE }, true);
 
             int iScanRate = 0;
+            // rateGroups[n] is the ArrayList of the items that have the rate uniqueScanRates[n].
             ArrayList uniqueScanRates = new ArrayList();
-            if (collections.Length > 0)
-            {
-                if (collections[0].ResultID.Succeeded())
-                {
-                    for (int iLoop = 0; iLoop < collections.Length && iLoop < itemsB.Length; iLoop++)
-                    {
-                        if (collections[iLoop].Count > 0)
-                        {
-                            iScanRate = Convert.ToInt32(collections[iLoop][0].Value);
-                            int iOptLoop = 0;
-                            // Linear search of the distinct rates; running off the end means the
-                            // rate is new.
-                            for (iOptLoop = 0; iOptLoop < uniqueScanRates.Count; iOptLoop++)
-                            {
-                                if (iScanRate == (int)uniqueScanRates[iOptLoop])
-                                    break;
-                            }
-                            if (iOptLoop >= uniqueScanRates.Count)
-                                uniqueScanRates.Add(iScanRate);
-                        }
-                    }
-                    Subscription[] subscriptions = new Subscription[uniqueScanRates.Count];
-
-                    for (int iLoop = 0; iLoop < uniqueScanRates.Count; iLoop++)
-                    {
-                        ArrayList[] alSelectedItems = new ArrayList[1];
-                        alSelectedItems[0] = new ArrayList();
-                        // Items whose property collection is empty join no group and so appear in
-                        // no subscription.
-                        for (int iOptLoop = 0; iOptLoop < collections.Length && iOptLoop < itemsB.Length; iOptLoop++)
-                        {
-                            if (collections[iOptLoop].Count > 0)
-                            {
-                                iScanRate = Convert.ToInt32(collections[iOptLoop][0].Value);
-                                if (iScanRate == (int)uniqueScanRates[iLoop])
-                                {
-                                    alSelectedItems[0].Add(new ItemIdentifier(itemsB[iOptLoop].ItemPath, itemsB[iOptLoop].ItemName));
-                                }
-                            }
-                        }
-                        // Each group is passed as a single-list selection with no name. A scan
-                        // rate of zero or less becomes update rate 100 inside CreateSubscription.
-                        subscriptions[iLoop] = CreateSubscription(server, (int)uniqueScanRates[iLoop], alSelectedItems, bAddItems, null);
-                    }
-                    return subscriptions;
-                }
-            }
-            return null;
+            ArrayList rateGroups = new ArrayList();
+            for (int iLoop = 0; iLoop < itemsB.Length; iLoop++)
+            {
+                // A slot without a name stands for no item that could be subscribed to.
+                if (itemsB[iLoop] == null || itemsB[iLoop].ItemName == null)
+                    continue;
+
+                // An item without a readable scan rate stays at 0 and so gets the default.
+                iScanRate = 0;
+                if (iLoop < collections.Length && collections[iLoop].ResultID.Succeeded() && collections[iLoop].Count > 0)
+                    iScanRate = Convert.ToInt32(collections[iLoop][0].Value);
+                if (iScanRate <= 0)
+                    iScanRate = DEFAULT_UPDATE_RATE;
+
+                int iGroup = uniqueScanRates.IndexOf(iScanRate);
+                if (iGroup < 0)
+                {
+                    iGroup = uniqueScanRates.Add(iScanRate);
+                    rateGroups.Add(new ArrayList());
+                }
+                ((ArrayList)rateGroups[iGroup]).Add(new ItemIdentifier(itemsB[iLoop].ItemPath, itemsB[iLoop].ItemName));
+            }
+            if (uniqueScanRates.Count == 0)
+                return null;
+
+            Subscription[] subscriptions = new Subscription[uniqueScanRates.Count];
+            for (int iLoop = 0; iLoop < uniqueScanRates.Count; iLoop++)
+            {
+                // Each group is passed as a single-list selection with no name.
+                ArrayList[] alSelectedItems = new ArrayList[1];
+                alSelectedItems[0] = (ArrayList)rateGroups[iLoop];
+                subscriptions[iLoop] = CreateSubscription(server, (int)uniqueScanRates[iLoop], alSelectedItems, bAddItems, null);
+            }
+            return subscriptions;
         }
 
         /// <summary>
